Device setting pushes and query status pushes can arrive on different callbacks, and their blacklight status announcements can overtake each other. A listener can then receive a replaced device status last and keep showing it, or read a status object while the other callback is writing to it. Listeners should get announcements one at a time, in the order in which the pushes were recorded, and never under a lock. A push that arrives during an announcement may return before its own goes out, but that announcement must not be lost, even when a listener throws. Listener exceptions must still surface.

The handler has two ways into an announcement. `ClearView` stores the pushed status in `mDeviceStatusMap` and announces it with the source `Native`. `HandleHcDeviceStatusChanged` looks up the stored status for the changed rank/port and announces it with the source `Model`. The comment on `mDeviceStatusLock` already says that the two pushes can arrive on different callbacks, so I have to assume that both methods can run at the same time.

Both methods hold the lock only for the map access and announce after releasing it. That is a sensible choice for the listeners, because no listener runs under the lock. It also means that nothing ties the order of announcements to the order of map updates. Between the lookup and the announcement, the other callback can store a newer status and announce it first.

Here is a concrete interleaving for one rank/port. The map holds status D1. A query status push arrives, `TryGetValue` returns D1, and the thread leaves the lock. A device setting push now stores D2 and announces D2 as `Native`. The first thread resumes and announces D1 as `Model`. The last thing the listeners hear is D1, although the map holds D2, and nothing corrects them until another push arrives for that rank/port.

There is a second overlap in `GetHcDeviceStatus`. It writes the sample rate status, the HC type and the MAC address into the stored status object itself, and the comment there says that this is the same instance the map holds. The lock covers those three assignments but ends before listeners receive the object. If both callbacks announce the same stored instance, one of them can rewrite these properties while a listener called by the other is reading them.

The obvious fix is to hold a lock for the whole announcement. I reject it because listeners would then run under that lock. A listener that waits for work on the other callback's thread could deadlock if that thread is itself waiting to announce. The existing comment in `ClearView` shows that listeners are deliberately kept outside the lock, and I want to keep that property.

Another option is to check, just before announcing, whether the status is still the one in the map. That narrows the window but does not close it, because the map can change between the check and the call to the listeners. It would also skip announcements that are made today, and it would do nothing about two threads working on the same status object.

So I use a queue. `ClearView` stores the status and enqueues a `PendingAnnouncement` under one acquisition of `mDeviceStatusLock`, and `HandleHcDeviceStatusChanged` does its lookup and its enqueue under one acquisition as well. The queue order is therefore the order in which the map was read and written. One thread at a time works through the queue in `RunPendingAnnouncements`, and it calls the listeners without holding the lock.

With the same D1 and D2, only two outcomes remain. If the query status push takes the lock first, the queue holds D1 as `Model` and then D2 as `Native`. If the device setting push takes it first, the lookup already finds D2, so the queue holds D2 as `Native` and then D2 as `Model`. Either way the last announcement carries D2, which is what the map holds.

The delicate part is handing over the role of the announcing thread. `TryTakePendingAnnouncement` tests for an empty queue and clears `mAnnouncementsRunning` inside the same lock. If another thread enqueues before that test, the running thread takes the entry. If it enqueues afterwards, it finds the flag cleared and does the work itself. No entry can be left behind between the two.

An uncontended push behaves as it does now. The live handler, for example, calls `ClearView` twice in a row, for index 0 and index 1. With no other announcement running, the first call queues one entry, runs it and returns, and then the second call does the same. I keep one announcement per push instead of merging entries for the same rank/port, since listeners may rely on seeing the `Native` one as well as the `Model` one.

Timing does change when an announcement is already running. `ClearView` can then return before its own status has reached the listeners, and the announcement happens on the other thread. The same applies when a listener causes a further push from inside its own call: today that announcement is nested, while under the queue it follows once the current one has finished. I document this on `ClearView` and on the event. Whether any listener depends on nested delivery still has to be checked.

Exceptions need care, because today one thrown during an announcement goes straight up to the callback that made the push. If the loop simply let it escape, the flag would stay set and no later push would ever be announced. I catch it, finish the remaining entries and then rethrow the first failure through `ExceptionDispatchInfo`, which keeps its original stack trace. Any further failure is traced as an error. An exception can now surface on the thread that ran the queue instead of the one that pushed.

Since only the thread running the queue reaches `GetHcDeviceStatus`, the lock around its three assignments no longer protects anything, and I drop it. Visibility between threads still holds, because a later announcing thread must take `mDeviceStatusLock` before it gets its entry, after the earlier one has released it. The comments on the lock and on those writes have to say this, as their present wording would become wrong.

A test should block a listener during a first announcement, send a second push for the same rank/port from another thread and check that this push returns at once. After the listener is released, the second status must arrive last and no two listener calls may overlap. A second test should let a listener throw while another entry is waiting, then check that the waiting entry is announced, that the exception reaches the thread running the queue, and that a later push is still announced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Blacklight;
@@ -13,6 +14,8 @@
 namespace AudioEngine {
     /// <summary>
     /// Serializes Hc status push handling using Hc status settings and returned HC specific info.
+    /// Announcements for device setting pushes and query status pushes go through one queue, so
+    /// listeners get them one at a time and in the order in which the pushes were recorded.
     /// </summary>
     internal abstract class BlacklightStatusPushHandler : IAnnouncesBlacklightHardwareStatusChanges {
         #region Ctor
@@ -26,6 +29,8 @@
             // subclasses never share rank/port state.
             mDspConnections = newDspConnections;
             mDeviceStatusMap   = new Dictionary<RankPortTuple, BlacklightDeviceStatus>();
+            // Created before the subscription below, because that callback adds to the queue.
+            mPendingAnnouncements = new Queue<PendingAnnouncement>();
 
             // The set is built with this handler's allowed types, so a card type outside that set
             // is stored as None and is never announced as supported.
@@ -55,10 +60,21 @@
         private readonly HcDeviceStatusSet mHcDeviceStatusSet;
 
         /// <summary>
-        /// Guards the map and the writes to stored status objects, because the device setting push
-        /// and the query status push can arrive on different callbacks.
+        /// Guards the map, the announcement queue and the running flag, because the device setting
+        /// push and the query status push can arrive on different callbacks. It is never held
+        /// while listeners run.
         /// </summary>
         private readonly object mDeviceStatusLock = new object();
+
+        /// <summary>
+        /// Announcements still to be made, in the order in which the pushes were recorded.
+        /// </summary>
+        private readonly Queue<PendingAnnouncement> mPendingAnnouncements;
+
+        /// <summary>
+        /// True while one thread works through the queue; other threads then only add to it.
+        /// </summary>
+        private bool mAnnouncementsRunning;
         #endregion
 
         #region Properties
@@ -82,6 +98,10 @@
         /// Clears the Hc Device Status 
         /// </summary>
         /// <param name="newBlacklightHardwareStatus">Blacklight status of the device.</param>
+        /// <remarks>
+        /// If an announcement is already running, this returns once the status is stored and
+        /// queued; the running thread announces it afterwards.
+        /// </remarks>
         protected void ClearView(BlacklightDeviceStatus newBlacklightHardwareStatus) {
             PriroraAssert.Assert(newBlacklightHardwareStatus != null, "deviceStatus is null");
 
@@ -92,19 +112,75 @@
             RedundancyRank lRedundancyRankThatReceivedLockValue = newBlacklightHardwareStatus.DspCoreRedundancyRank;
             RankPortTuple RedundancyRankPortId                  = new RankPortTuple(lRedundancyRankThatReceivedLockValue, lBlacklightPortId);
 
-            // The status is stored before it is announced, so a query status change arriving later
-            // can find this entry and announce it again.
+            // The status is stored and its announcement queued under one lock, so the queue order
+            // matches the order in which statuses replace each other in the map. A query status
+            // change arriving later finds this entry and queues behind it.
             lock (mDeviceStatusLock) {
                 mDeviceStatusMap[RedundancyRankPortId] = newBlacklightHardwareStatus;
+                mPendingAnnouncements.Enqueue(new PendingAnnouncement(BlacklightDeviceStatusEventSource.Native, newBlacklightHardwareStatus));
             }
 
             // The announcement runs outside the lock, so listeners never run while the map is
             // held.
-            DetermineAndAnnounceBlacklightStatus(BlacklightDeviceStatusEventSource.Native, newBlacklightHardwareStatus);
-        }
-
-        /// <summary>
-        /// Determines and announces blacklight status.
+            RunPendingAnnouncements();
+        }
+
+        /// <summary>
+        /// Makes the queued announcements in order, unless a thread is already doing so. In that
+        /// case the running thread also makes the announcements queued by the caller.
+        /// </summary>
+        private void RunPendingAnnouncements() {
+            lock (mDeviceStatusLock) {
+                if (mAnnouncementsRunning) {
+                    return;
+                }
+                mAnnouncementsRunning = true;
+            }
+
+            ExceptionDispatchInfo lFirstFailure = null;
+            PendingAnnouncement lAnnouncement;
+            while (TryTakePendingAnnouncement(out lAnnouncement)) {
+                try {
+                    DetermineAndAnnounceBlacklightStatus(lAnnouncement.EventSource, lAnnouncement.DeviceStatus);
+                } catch (Exception ex) {
+                    // The remaining entries may belong to other pushes, so they are still
+                    // announced before the first failure is passed on.
+                    if (lFirstFailure == null) {
+                        lFirstFailure = ExceptionDispatchInfo.Capture(ex);
+                    } else {
+                        mHcStatusPushHandlerTs.TraceEvent(TraceEventType.Error, 0, String.Format("Announcing {0} failed after an earlier failure: {1}", lAnnouncement.DeviceStatus, ex));
+                    }
+                }
+            }
+
+            if (lFirstFailure != null) {
+                lFirstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued announcement, or ends the current run if the queue is empty.
+        /// </summary>
+        /// <param name="newAnnouncement">The announcement to make, or null if there is none.</param>
+        /// <returns><c>true</c> if there is an announcement to make; otherwise <c>false</c>.</returns>
+        private bool TryTakePendingAnnouncement(out PendingAnnouncement newAnnouncement) {
+            lock (mDeviceStatusLock) {
+                if (mPendingAnnouncements.Count == 0) {
+                    // Cleared under the same lock as the check, so a push queued after this
+                    // point starts a run of its own.
+                    mAnnouncementsRunning = false;
+                    newAnnouncement = null;
+                    return false;
+                }
+
+                newAnnouncement = mPendingAnnouncements.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines and announces blacklight status. Called only by
+        /// <see cref="RunPendingAnnouncements"/>, so two calls never overlap.
         /// </summary>
         /// <param name="newEventSource">Source of Blacklight program setting push update.</param>
         /// <param name="newBackingImage">The blacklight device status whose values are to be updated and event published.</param>
@@ -165,12 +241,11 @@
 
 
             // These writes change the stored status object itself, which is the same instance the
-            // status map holds.
-            lock (mDeviceStatusLock) {
-                newDeviceStatus.DanteSampleRateStatus = lHcDeviceStatus.SampleRateStatus;
-                newDeviceStatus.HcType = lHcDeviceStatus.HcDeviceType;
-                newDeviceStatus.MacAddress = lHcDeviceStatus.MacAddress;
-            }
+            // status map holds. They need no lock: only the thread running the announcement queue
+            // gets here, and it does not write again until the listeners have returned.
+            newDeviceStatus.DanteSampleRateStatus = lHcDeviceStatus.SampleRateStatus;
+            newDeviceStatus.HcType = lHcDeviceStatus.HcDeviceType;
+            newDeviceStatus.MacAddress = lHcDeviceStatus.MacAddress;
 
 
             return true;
@@ -182,18 +257,57 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="HcDeviceStatusChangedEventArgs"/> instance containing the event data.</param>
         private void HandleHcDeviceStatusChanged(Object sender, HcDeviceStatusChangedEventArgs e) {
-            BlacklightDeviceStatus lDeviceStatus;
-            // Only the lookup is locked; the announcement below runs without the lock.
+            // The lookup and the queueing share one lock, so a device status that replaces this one
+            // is always announced after it.
             lock (mDeviceStatusLock) {
-                if (!mDeviceStatusMap.TryGetValue(e.RankAndPort, out lDeviceStatus)) {
+                BlacklightDeviceStatus lDeviceStatus;
+                if (!mDeviceStatusMap.TryGetValue(e.RankAndPort, out lDeviceStatus) || lDeviceStatus == null) {
                     // No device status has been pushed for this rank/port yet, so there is nothing
                     // to merge the HC change into.
                     return;
                 }
-            }
-
-            if (lDeviceStatus != null) {
-                DetermineAndAnnounceBlacklightStatus(BlacklightDeviceStatusEventSource.Model, lDeviceStatus);
+
+                mPendingAnnouncements.Enqueue(new PendingAnnouncement(BlacklightDeviceStatusEventSource.Model, lDeviceStatus));
+            }
+
+            RunPendingAnnouncements();
+        }
+        #endregion
+
+        #region PendingAnnouncement
+        /// <summary>
+        /// Immutable entry of the announcement queue.
+        /// </summary>
+        private sealed class PendingAnnouncement {
+            private readonly BlacklightDeviceStatusEventSource eventSource;
+            private readonly BlacklightDeviceStatus deviceStatus;
+
+            /// <summary>
+            /// Construct a queue entry
+            /// </summary>
+            /// <param name="eventSource">The kind of push that caused the announcement.</param>
+            /// <param name="deviceStatus">The device status stored when the push was recorded.</param>
+            public PendingAnnouncement(BlacklightDeviceStatusEventSource eventSource, BlacklightDeviceStatus deviceStatus) {
+                this.eventSource = eventSource;
+                this.deviceStatus = deviceStatus;
+            }
+
+            /// <summary>
+            /// The kind of push that caused the announcement
+            /// </summary>
+            public BlacklightDeviceStatusEventSource EventSource {
+                get {
+                    return eventSource;
+                }
+            }
+
+            /// <summary>
+            /// The device status to announce
+            /// </summary>
+            public BlacklightDeviceStatus DeviceStatus {
+                get {
+                    return deviceStatus;
+                }
             }
         }
         #endregion
@@ -284,6 +398,9 @@
         /// <summary>
         /// Occurs when BlacklightDeviceStatus Changes.
         /// Note Announce event may fire even if device status has not changed.
+        /// Announcements never overlap and follow the order in which the pushes were recorded. One
+        /// may run on the thread of another push, and a push made by a listener is announced after
+        /// the current announcement has finished.
         /// </summary>
         public event EventHandler<BlacklightDeviceStatusEventArgs> BlacklightDeviceStatusChanged;
 
